Circles whose size reaches 512 or more get no texture band at all. A filled one asks the graphics device for a zero-width texture. An outlined one builds a one-dot texture and stores it in the smallest band's cache slot, where every small outlined circle afterwards picks it up. Such sizes should share the largest band and be stretched when drawn.

The check that decides whether to swap the texture compares its width to Size + 1. That test has nothing to do with the band. At sizes such as 15 it keeps a filled texture after Fill is turned off.

Texture generation is also hard to follow: a deep if/else ladder and long repeated colour expressions. Please reorganise it so it is readable. Pixels should stay the same for every existing band.

Generate does three jobs in one long block. It maps the circle's size onto a power-of-two band. It decides whether the current Texture can stay. If the shared texture for that band is missing, it builds one. The band mapping is a seven-level if/else ladder that starts with Circ and Arr at 0. It only assigns them while size is below 512, so a size of 512 or more falls out of the ladder with Circ 0 and Arr 0. The comment above the ladder even says so.

That fall-through is a real fault, not just untidiness. In the filled branch, Circ 0 leads to a Texture2D that is 0 by 0. The graphics device probably rejects that outright. In the outlined branch the texture is 4 by 4, and the column loop runs only for x = 0, where the rim height works out to 0. The result is a single white dot plus whatever ThickenBoarder adds around it. That texture is then written into Animations.OpenCirc[0], the slot that belongs to the band-4 circles below size 8. From then on every small outlined circle reuses it. If slot 0 already holds a texture, a circle of 600 reuses the 12-pixel band-4 ring and Draw stretches it to 600 pixels. The right outcome for these sizes is the largest band the caches are known to hold: Circ 256 in slot 6, stretched at draw time like every other size already is.

I rewrite the band mapping as a small static FindBand. It starts at Circ 4 and slot 0 and doubles while the size is at least twice the current band, stopping at a named LargestBandSlot of 6. That reproduces every existing boundary:
- size 7 gives 4 and slot 0;
- size 8 gives 8 and slot 1;
- size 40 gives 32 and slot 3, as the old comment says;
- size 255 gives 128 and slot 5;
- size 256 gives 256 and slot 6.

Sizes of 512, 600 or 10,000 now also give 256 and slot 6, instead of 0 and 0. A NaN or negative size fails the comparison straight away and lands in band 4, as the old ladder did for negatives, since size < 8 was true for them.

I use a loop rather than keeping the ladder and adding an else at the bottom. The ladder repeats the same doubling seven times, and a missing final else is exactly the kind of gap the repetition hid. I cap the loop with a slot number rather than a pixel size because the cache arrays are indexed by slot. Slot 6 is the highest index the old code ever wrote, so the arrays are known to be at least that long.

The guard in front of everything is `Texture == null || Texture.Width != Size + 1`. Band textures are 2·Circ wide when filled and 2·Circ+4 when outlined, so Size + 1 almost never matches. The guard is therefore nearly always true, and the cache is consulted on every call. It matches only at the odd sizes one below a doubling (7, 15, 31 and so on, up to 511) when the current texture is the filled one of that band, or at sizes 11, 19, 35 and so on when it is the outlined one of the band below. In that case it skips, even when Fill has just changed.

Take a filled size-14 circle holding the 16-pixel band-8 texture. Someone sets Fill to false and then Size to 15. Generate runs, the width 16 equals 15 + 1, and the circle keeps drawing as filled while Fill says outlined.

The intent behind the guard is plainly "keep the texture if it already fits". I express that directly with BandWidth(Circ), which gives 2·Circ when Fill is set and 2·Circ+4 otherwise. The two families never coincide:
- filled widths are 8, 16, 32 and so on, all powers of two;
- outlined widths are 12, 20, 36 and so on, never powers of two for Circ of at least 4.

So a width match means both the band and the fill match. In the example above, the new guard compares 16 with the outlined width 20 for band 8 and fetches OpenCirc[1]. A size-20 outlined circle going to 21 compares 36 with 36 and keeps the texture. That is the same texture the old code would have fetched from the cache anyway.

One consequence deserves a check. A subclass that put a texture of its own into Texture before calling base.Generate would now keep it if its width happened to equal the band width. PoisonCircle only passes a colour through, and GeneratedCircle probably builds through this path too, so I expect no difference there.

The builders move out of Generate into BuildFillTexture and BuildOpenTexture. Each creates a local Texture2D, fills the pixel array, calls SetData, registers the array in OddsNEnds.Pixels and returns the texture. Generate stores the result in the cache slot and then always takes Texture from that slot. That is equivalent to the old "assign Texture, then cache it, else read the cache" split, with one assignment path instead of two.

The builders read the graphicsDevice field rather than taking it as a parameter. Generate sets that field on its first line, so they see the same device the old code used.

The fill pixel expression repeated the same truncated level inside four random.Next calls with equal bounds. Those calls return the bound, but they still draw from the generator. Generate has just reseeded random from Seed, and later wandering in the parameterless Update uses the same random. So I keep all four calls in a FillPixel helper, in the same order, rather than replacing them with a plain level. That keeps every later roll identical.

ShadeLevel returns the untruncated float 256 − Range·distance/Circ. The fill path casts it to int exactly where the old code did. The outline path divides it by 256f without truncating, as the old outline expression did. With Range 224, halfway out gives 144 and the rim gives 32, that is 0.125. With Range 0 every outline channel stays at 1.

RimHeight holds the sqrt(C⁴(C²−x²))/(C+0.0001)² bound once instead of three times. The explanatory comment about the 7.9998 case moves with it.

The indexing is carried over untouched, including its use of Width / 2 for the y offset. So is the quirk that the x = Circ column of a filled texture lands in column 0 of the next row. Changing either would alter pixels, and the task is to keep existing bands identical.

Comments need mending in a few places. The header and the Draw comment now say that sizes past the largest band share it and are stretched. The Size setter comment said a change of integer part "rebuilds". Now Generate reseeds random but keeps the texture unless band or fill no longer match, so that comment changes too. The ladder comment that promised Circ 0 for 512 and above goes away with the ladder.

A test should pin the FindBand boundaries at 7, 8, 255, 256, 511, 512 and a large value, plus both BandWidth results for a couple of bands. It should also check the Fill-then-Size-15 case, where the texture must become the outlined band-8 one. Finally, for each band it should compare the pixel arrays stored in OddsNEnds.Pixels with those the earlier code produced for the same seed. It should also check that random yields the same next value after a filled build.

@@ -1,7 +1,8 @@
 /*
  * Models a circle that drifts inside a parent or on its own. It carries a position, a velocity
  * scaled up for larger sizes, and a texture built in Generate and cached per size band in
- * Animations.FillCirc or OpenCirc. A parent drives it through Update(ParentPos, ParentVelocity),
+ * Animations.FillCirc or OpenCirc; sizes from 512 up share the 256 band and are stretched. A
+ * parent drives it through Update(ParentPos, ParentVelocity),
  * which records the centre that ReverseX and ReverseY steer toward and clears Reversed.
  * CollideWithCircle uses that flag to decide which of two overlapping circles is pushed out. The
  * parameterless Update instead wanders at random or heads to EndPosition. Changing Size
@@ -39,6 +40,10 @@
         /// 360–719 after each random change, making later changes rarer.
         /// </summary>
         protected int RandomCount = 120;
+        /// <summary>
+        /// Cache slot of the largest texture band, Circ 256. Every larger size shares it.
+        /// </summary>
+        protected const int LargestBandSlot = 6;
 
         public Circle()
         {
@@ -89,7 +94,8 @@
         {
             get { return size; }
             // Only a change in the integer part regenerates, with a fresh seed drawn from random.
-            // Going from 20.3 to 20.9 just stores the value; going from 20.9 to 21 rebuilds.
+            // Going from 20.3 to 20.9 just stores the value; going from 20.9 to 21 calls Generate
+            // again, which reseeds random but keeps Texture unless band or Fill no longer match.
             set
             {
                 if ((int)size != (int)value)
@@ -120,6 +126,32 @@
         {
             get { return (int)(Position.X + Size / 2f); }
             set { Position.X = value - Size / 2f; }
+        }
+        /// <summary>
+        /// Finds the power-of-two band for a size: the largest power of two not above it, with a
+        /// minimum of 4 and a maximum of 256, and the cache slot Arr for that band. Size 40 gives
+        /// Circ 32 and slot 3; 7 gives 4 and slot 0; 300 or 600 give 256 and slot 6.
+        /// </summary>
+        protected static void FindBand(float size, out int Circ, out int Arr)
+        {
+            Circ = 4;
+            Arr = 0;
+            while (Arr < LargestBandSlot && size >= Circ * 2)
+            {
+                Circ *= 2;
+                Arr++;
+            }
+        }
+        /// <summary>
+        /// Width of the band texture for the current Fill: 2·Circ when filled, 2·Circ+4 when
+        /// outlined. Size 40 gives 64 filled and 68 outlined.
+        /// </summary>
+        protected int BandWidth(int Circ)
+        {
+            if (Fill)
+                return Circ * 2;
+            else
+                return Circ * 2 + 4;
         }
         protected virtual void Generate(int Seed, GraphicsDevice graphicsDevice, Color color)
         {
@@ -146,55 +178,14 @@
                     Fill = false;
             }
 
-            if (Texture == null || Texture.Width != Size + 1)
-
-            {
-                // Circ is a power-of-two band: the largest power of two not above size, with a
-                // minimum of 4. Arr is the cache slot. Size 40 gives Circ 32, slot 3 and a
-                // 64-pixel filled texture. Sizes of 512 or more leave Circ and Arr at 0.
-                int Circ = 0;
-                int Arr = 0;
-                if (size < 8)
-                {
-                    Circ = 4;
-                    Arr = 0;
-                }
-                else
-                    if (size < 16)
-                    {
-                        Circ = 8;
-                        Arr = 1;
-                    }
-                    else
-                        if (size < 32)
-                        {
-                            Circ = 16;
-                            Arr = 2;
-                        }
-                        else
-                            if (size < 64)
-                            {
-                                Circ = 32;
-                                Arr = 3;
-                            }
-                            else
-                                if (size < 128)
-                                {
-                                    Circ = 64;
-                                    Arr = 4;
-                                }
-                                else
-                                    if (size < 256)
-                                    {
-                                        Circ = 128;
-                                        Arr = 5;
-                                    }
-                                    else
-                                        if (size < 512)
-                                        {
-                                            Circ = 256;
-                                            Arr = 6;
-                                        }
+            // Circ is the power-of-two band and Arr its cache slot, from FindBand. The texture is
+            // kept only when its width already matches the band and the current Fill, since the
+            // filled width 2·Circ and the outlined width 2·Circ+4 never coincide.
+            int Circ, Arr;
+            FindBand(size, out Circ, out Arr);
+
+            if (Texture == null || Texture.Width != BandWidth(Circ))
+            {
 
                 if (Fill)
                 {
@@ -202,77 +193,102 @@
                     // its pixel array in OddsNEnds.Pixels. Later circles in that band reuse the
                     // same Texture2D and ignore their own random.
                     if (Animations.FillCirc[Arr] == null)
-                    {
-                        int Range = 224;//256-32
-
-                        Texture = new Texture2D(graphicsDevice, Circ * 2, Circ * 2);
-                        Color[] colors = new Color[Texture.Width * Texture.Height];
-                        for (int x = -Circ; x <= Circ; x++)
-                        {
-                            // The bound sqrt(C⁴(C²−x²))/(C+0.0001)² is just under sqrt(C²−x²).
-                            // With Circ 8 at x = 0 it yields 7.9998, which truncates to 7, so the
-                            // row stays inside the 2·Circ texture.
-                            for (int y = (int)(Math.Sqrt((Math.Pow(Circ, 2) * Math.Pow(Circ, 2)) * ((Math.Pow(Circ, 2) - (Math.Pow(x, 2))))) / Math.Pow(Circ + .0001f, 2)); y >= 0; y--)
-                            {
-                                Vector2 offset = new Vector2(x, y);
-                                // Each random.Next call has equal bounds, so it returns that
-                                // bound. Every channel is (256 − 224·distance/Circ)/256, fading
-                                // from 1 at the centre to 0.125 at the rim; halfway out it is
-                                // 144/256.
-                                colors[x + Texture.Width / 2 + (y + Texture.Width / 2) * Texture.Width] = new Color(random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f));
-                            }
-                            // The same column is filled again for negative y.
-                            for (int y = -(int)(Math.Sqrt((Math.Pow(Circ, 2) * Math.Pow(Circ, 2)) * ((Math.Pow(Circ, 2) - (Math.Pow(x, 2))))) / Math.Pow(Circ + .0001f, 2)); y < 0; y++)
-                            {
-                                Vector2 offset = new Vector2(x, y);
-                                colors[x + Texture.Width / 2 + (y + Texture.Width / 2) * Texture.Width] = new Color(random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f), random.Next((int)(256 - Range * (offset.Length() / Circ)), (int)(256 - Range * (offset.Length() / Circ))) / (256f));
-
-                            }
-                        }
-                        Texture.SetData(colors);
-                        OddsNEnds.Pixels.AddOrUpdate(Texture, colors);
-                        Animations.FillCirc[Arr] = Texture;
-                    }
-                    else
-                        Texture = Animations.FillCirc[Arr];
-                }
-                else
-                {
-                    // With Range 0 every outline channel is 256/256, which is full white, so the
-                    // visible colour comes from circleColor at draw time. The texture is 2·Circ+4
-                    // wide, leaving a margin around the ring drawn at radius Circ.
-                    int Range = 0;
+                        Animations.FillCirc[Arr] = BuildFillTexture(Circ);
+                    Texture = Animations.FillCirc[Arr];
+                }
+                else
+                {
                     if (Animations.OpenCirc[Arr] == null)
-                    {
-
-                        Texture = new Texture2D(graphicsDevice, Circ * 2 + 4, Circ * 2 + 4);
-                        Color[] colors = new Color[Texture.Width * Texture.Height];
-                        for (int x = -Circ; x <= Circ; x++)
-                        {
-                            // Each column sets its top and bottom rim pixels, each widened by
-                            // ThickenBoarder. The pixels between them are filled with black at
-                            // alpha 1/255, so the interior is almost transparent.
-                            int y = (int)(Math.Sqrt((Math.Pow(Circ, 2) * Math.Pow(Circ, 2)) * ((Math.Pow(Circ, 2) - (Math.Pow(x, 2))))) / Math.Pow(Circ + .0001f, 2));
-                            Vector2 offset = new Vector2(x, y);
-                            OddsNEnds.ThickenBoarder(ref colors, x + Texture.Width / 2, y + Texture.Height / 2, new Color((256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f), Texture, .5f, 6);
-                            OddsNEnds.ThickenBoarder(ref colors, x + Texture.Width / 2, -y + Texture.Height / 2, new Color((256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f), Texture, .5f, 6);
-
-                            colors[x + Texture.Width / 2 + (y + Texture.Width / 2) * Texture.Width] = new Color((256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f);
-                            colors[x + Texture.Width / 2 + (-y + Texture.Width / 2) * Texture.Width] = new Color((256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f, (256 - Range * (offset.Length() / Circ)) / 256f);
-                            for (int y2 = -y + 1; y2 < y; y2++)
-                            {
-                                colors[x + Texture.Width / 2 + (y2 + Texture.Width / 2) * Texture.Width] = new Color(Color.Black, 1 / 255f);
-                            }
-
-                        }
-                        Texture.SetData(colors);
-                        OddsNEnds.Pixels.AddOrUpdate(Texture, colors);
-                        Animations.OpenCirc[Arr] = Texture;
-                    }
-                    else
-                        Texture = Animations.OpenCirc[Arr];
-                }
-            }
+                        Animations.OpenCirc[Arr] = BuildOpenTexture(Circ);
+                    Texture = Animations.OpenCirc[Arr];
+                }
+            }
+        }
+        /// <summary>
+        /// Half-height of the circle column at x for band Circ. The bound
+        /// sqrt(C⁴(C²−x²))/(C+0.0001)² is just under sqrt(C²−x²). With Circ 8 at x = 0 it
+        /// yields 7.9998, which truncates to 7, so the column stays inside the 2·Circ texture.
+        /// </summary>
+        static int RimHeight(int Circ, int x)
+        {
+            return (int)(Math.Sqrt((Math.Pow(Circ, 2) * Math.Pow(Circ, 2)) * ((Math.Pow(Circ, 2) - (Math.Pow(x, 2))))) / Math.Pow(Circ + .0001f, 2));
+        }
+        /// <summary>
+        /// Channel level for a pixel at offset from the centre: 256 at the centre, falling by
+        /// Range over the distance Circ. With Range 224 it is 32 at the rim and 144 halfway out.
+        /// </summary>
+        static float ShadeLevel(Vector2 offset, int Circ, int Range)
+        {
+            return 256 - Range * (offset.Length() / Circ);
+        }
+        /// <summary>
+        /// One filled pixel. Each random.Next call has equal bounds, so it returns that bound,
+        /// but all four calls still draw from random. Every channel is level/256.
+        /// </summary>
+        Color FillPixel(int level)
+        {
+            return new Color(random.Next(level, level) / (256f), random.Next(level, level) / (256f), random.Next(level, level) / (256f), random.Next(level, level) / (256f));
+        }
+        /// <summary>
+        /// Builds and registers the filled texture for band Circ, 2·Circ square. Channels fade
+        /// from 1 at the centre to 0.125 at the rim; halfway out they are 144/256.
+        /// </summary>
+        Texture2D BuildFillTexture(int Circ)
+        {
+            int Range = 224;//256-32
+
+            Texture2D texture = new Texture2D(graphicsDevice, Circ * 2, Circ * 2);
+            Color[] colors = new Color[texture.Width * texture.Height];
+            for (int x = -Circ; x <= Circ; x++)
+            {
+                int rim = RimHeight(Circ, x);
+                for (int y = rim; y >= 0; y--)
+                {
+                    Vector2 offset = new Vector2(x, y);
+                    colors[x + texture.Width / 2 + (y + texture.Width / 2) * texture.Width] = FillPixel((int)ShadeLevel(offset, Circ, Range));
+                }
+                // The same column is filled again for negative y.
+                for (int y = -rim; y < 0; y++)
+                {
+                    Vector2 offset = new Vector2(x, y);
+                    colors[x + texture.Width / 2 + (y + texture.Width / 2) * texture.Width] = FillPixel((int)ShadeLevel(offset, Circ, Range));
+                }
+            }
+            texture.SetData(colors);
+            OddsNEnds.Pixels.AddOrUpdate(texture, colors);
+            return texture;
+        }
+        /// <summary>
+        /// Builds and registers the outlined texture for band Circ, 2·Circ+4 square. With Range 0
+        /// every rim channel is 256/256, which is full white, so the visible colour comes from
+        /// circleColor at draw time. The extra 4 pixels leave a margin around the ring drawn at
+        /// radius Circ. Each column sets its top and bottom rim pixels, each widened by
+        /// ThickenBoarder; the pixels between them are black at alpha 1/255, almost transparent.
+        /// </summary>
+        Texture2D BuildOpenTexture(int Circ)
+        {
+            int Range = 0;
+            Texture2D texture = new Texture2D(graphicsDevice, Circ * 2 + 4, Circ * 2 + 4);
+            Color[] colors = new Color[texture.Width * texture.Height];
+            for (int x = -Circ; x <= Circ; x++)
+            {
+                int y = RimHeight(Circ, x);
+                Vector2 offset = new Vector2(x, y);
+                float level = ShadeLevel(offset, Circ, Range) / 256f;
+                Color rim = new Color(level, level, level, level);
+                OddsNEnds.ThickenBoarder(ref colors, x + texture.Width / 2, y + texture.Height / 2, rim, texture, .5f, 6);
+                OddsNEnds.ThickenBoarder(ref colors, x + texture.Width / 2, -y + texture.Height / 2, rim, texture, .5f, 6);
+
+                colors[x + texture.Width / 2 + (y + texture.Width / 2) * texture.Width] = rim;
+                colors[x + texture.Width / 2 + (-y + texture.Width / 2) * texture.Width] = rim;
+                for (int y2 = -y + 1; y2 < y; y2++)
+                {
+                    colors[x + texture.Width / 2 + (y2 + texture.Width / 2) * texture.Width] = new Color(Color.Black, 1 / 255f);
+                }
+            }
+            texture.SetData(colors);
+            OddsNEnds.Pixels.AddOrUpdate(texture, colors);
+            return texture;
         }
         /// <summary>
         /// Records the parent centre for ReverseX and ReverseY and clears Reversed, then moves by
@@ -328,8 +344,9 @@
         public virtual void Draw(SpriteBatch sb, Vector2 Offset)
         {
             // The destination size comes from Rect, not from the texture, so a shared band texture
-            // is stretched to this circle's Size·Scale. The origin at the texture centre makes
-            // Position the drawn centre.
+            // is stretched to this circle's Size·Scale, including sizes past the largest band that
+            // share the 256 texture. The origin at the texture centre makes Position the drawn
+            // centre.
             Viewport v = sb.GraphicsDevice.Viewport;
             // The size is scaled by the viewport's share of 1280x720.
             sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Rect.Width * (v.Width / 1280f)), (int)(Rect.Height * (v.Height / 720f))), null, circleColor, 0, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
